The down-port repeater function enum gets every value from its position. The 1.4 core dispatches steps 0..50 by number, and the count member is the array length only while it happens to come last. So one member inserted or moved in the middle silently renumbers every later step and sends the core to the wrong test step. Nothing fails at build time. Every down-port index should be stated explicitly and the count should follow from the last member of the active build. Every number that callers get today must stay the same.

The down-port enum, Repeater_DownFunc_Indx, lists the table 4-4 steps from RepDown_3A_01 to RepDown_3C_II_09. After them come seven side-RX helper entries, then an HDCP 2.x-only block, and finally repeater_DownFunc_Max. None of these members has an initializer, so each value is its position. The comments already admit this is fragile. The summary on RepDown_3A_02 says inserting or reordering shifts every later index. The one on RepDown_3C_II_09 derives 43 by counting. The one on the count member says it is usable only while it stays last. The comment in the 2.x block says the 1.4 core dispatches 0..50 by number.

That last point is the real exposure. If the 1.4 core treats these as plain integers 0..50, the numbers are a contract that nothing enforces. Suppose someone adds a third HDMI/MHL branch, say a RepDown_3B_01c, right after RepDown_3B_01b, which is where it reads naturally. Today that turns RepDown_3B_02 from 7 into 8. RepDown_3C_II_09 becomes 44 and sink_begin_test becomes 51. Any consumer that dispatches on the number then runs the wrong step for everything from 3B_02 onward. The build stays clean, and the only sign is a wrong test sequence at run time.

The fix I want is to write every down-port value out: RepDown_3A_01 = 0 through RepDown_3C_II_09 = 43, siderx_info_set = 44 through sink_begin_test = 50, and the 2.x block from RepDown_3A_05T2 = 51 to RepDown_3C_25T2 = 67. I recount each block against the current implicit order so that no caller sees a different number. The 3A block runs 0..4. The 3B block runs 5..11, with 3B_01a = 5, 3B_01b = 6, 3B_02 = 7, 3B_03a = 8, 3B_03b = 9, 3B_04 = 10 and 3B_05 = 11. The 3C_I block runs 12..23, with 01a..01f = 12..17 and 02..07 = 18..23. The 3C_II block runs 24..43, with 01a..01f = 24..29, 02a..02c = 30..32, 03a..03c = 33..35, 04a..04c = 36..38, then 05..09 = 39..43. Those end numbers match the //43 and //51, 2.x: 68 comments that stand in the file now, which is a good check on the recount.

With explicit values, that same RepDown_3B_01c can't silently renumber anything. It needs its own number, and the natural choice is the next free one at the end of the range. RepDown_3B_02 stays 7 no matter where the new line sits in the source. If someone copies a line and forgets to change its number, C# still allows duplicate enum values, so the enum alone won't catch it. The 2.x dispatch switches on these members as case labels, for example RepDown_3B_01a, so a duplicate value there would probably become a duplicate-case compile error. That is a much better failure than a shifted index.

repeater_DownFunc_Max needs more care, because it differs between builds: 51 without HDCP2X and 68 with it. I could hard-code both numbers in a preprocessor branch, but then the count goes stale the moment someone appends a member and forgets it. I'd rather derive it from the last member of each build: sink_begin_test + 1 in the 1.4 build and RepDown_3C_25T2 + 1 in the 2.x build. Inside an enum declaration, other members of the same enum are read as the underlying int type, so the expression needs no cast. For the 1.4 build this gives 50 + 1 = 51, and for the 2.x build 67 + 1 = 68, which are exactly today's values. The conditional lines go right around the member, and the XML summary stays above the #if, where it still attaches to the member that is compiled.

I also considered pinning only the first member of each block, 3B_01a = 5, 3C_I_01a = 12 and 3C_II_01a = 24, and leaving the rest implicit. That edits fewer lines but only moves the problem. An insertion inside a block still shifts the rest of that block. Worse, the next anchor then silently collides with the shifted value, because duplicates are legal. Half-pinned numbering is more misleading than either all-implicit or all-explicit, so I'm writing out every value.

Another alternative is to leave the enum alone and add a compile-time or start-up check somewhere else that compares a few members to constants. That spreads the contract across two places, and a check like that would likely cover only a sample of members. Putting the number on the member's own line makes the contract visible to the person editing it, and that person is the one who can break it.

The comments have to follow. The summary on RepDown_3A_02 now has to say the values are written out on purpose and that new members take the next free number, never a renumbering. The summary on RepDown_3C_II_09 no longer needs to count from zero. It can just say the table steps occupy 0..43. The summary on repeater_DownFunc_Max has to describe the derived expression rather than "the number of members before it". It should also say that a new last member means updating the expression. The trailing //43 and //51, 2.x: 68 comments become redundant once the numbers are in the code, so I drop them. The inline "for HDMI start TMDS" style comments in the 3B block stay as they are.

I'm leaving Repeater_UpFunc_Indx alone for now. Its summary says it has the same layout as the down-port enum, and that stays true. The numeric dispatch contract and the build-dependent count are both documented only on the down-port side. The up-port table, 0..43 plus the hpd and message-box entries at 44 and 45, could be pinned the same way later. Keeping this change to the enum whose number contract is written down keeps it reviewable.

Edge cases. Both the HDCP2X and non-HDCP2X builds must produce the same values as before. sink_begin_test keeps its trailing comma in both builds, and so does RepDown_3C_25T2 inside the #if. So the member before the count always ends with a comma whichever branch is active. The 2.x block starts at 51, which equals sink_begin_test + 1, so its numbering doesn't depend on the block's position either. Names don't change at all, so case Repeater_DownFunc_Indx.RepDown_3B_01a still compiles and still means 5. RepeaterModule14's use of the up-port enum isn't touched.

To pin this down, a test should assert the integer value of a spread of members in both build configurations. RepDown_3A_01 is 0, RepDown_3B_01a is 5, RepDown_3C_I_01a is 12, RepDown_3C_II_01a is 24, RepDown_3C_II_09 is 43 and sink_begin_test is 50. In the 2.x build, RepDown_3A_05T2 is 51, RepDown_3C_25T2 is 67 and repeater_DownFunc_Max is 68. In the 1.4 build, repeater_DownFunc_Max is 51. A second check worth having walks Enum.GetValues over the type and asserts that the values, other than the count, are distinct and contiguous from zero up to the count. That catches the copied-number case, which the enum alone cannot.

The net effect for callers is nothing at all: every member keeps the number it has today in both builds. What changes is that the numbers are now written next to the names, so later edits to the table can't move them without it being obvious.

@@ -11,101 +11,106 @@
 	public enum Repeater_DownFunc_Indx
 	{
 		// For the down port(TX, output on the stream manager ) functions  page- 131
-		RepDown_3A_01,
+		RepDown_3A_01 = 0,
 		/// <summary>
-		/// Values are implicit and sequential from zero, so inserting or reordering a member shifts
-		/// every later index.
+		/// Values are written out explicitly because the 1.4 core dispatches on the numbers; a new
+		/// member takes the next free number and existing members are never renumbered.
 		/// </summary>
-		RepDown_3A_02,
-		RepDown_3A_03,
-		RepDown_3A_04,
-		RepDown_3A_05,
+		RepDown_3A_02 = 1,
+		RepDown_3A_03 = 2,
+		RepDown_3A_04 = 3,
+		RepDown_3A_05 = 4,
 
-		RepDown_3B_01a, //for HDMI start TMDS
-		RepDown_3B_01b, //for MHL3 attach DP port
+		RepDown_3B_01a = 5, //for HDMI start TMDS
+		RepDown_3B_01b = 6, //for MHL3 attach DP port
 
-		RepDown_3B_02,
-		RepDown_3B_03a, //for HDMI stop TMDS
-		RepDown_3B_03b, //for MHL3 detach DP port
-		RepDown_3B_04,
-		RepDown_3B_05,
+		RepDown_3B_02 = 7,
+		RepDown_3B_03a = 8, //for HDMI stop TMDS
+		RepDown_3B_03b = 9, //for MHL3 detach DP port
+		RepDown_3B_04 = 10,
+		RepDown_3B_05 = 11,
 
-		RepDown_3C_I_01a,
-		RepDown_3C_I_01b,
-		RepDown_3C_I_01c,
-		RepDown_3C_I_01d,
-		RepDown_3C_I_01e,
-		RepDown_3C_I_01f,
+		RepDown_3C_I_01a = 12,
+		RepDown_3C_I_01b = 13,
+		RepDown_3C_I_01c = 14,
+		RepDown_3C_I_01d = 15,
+		RepDown_3C_I_01e = 16,
+		RepDown_3C_I_01f = 17,
 
-		RepDown_3C_I_02,
-		RepDown_3C_I_03,
-		RepDown_3C_I_04,
-		RepDown_3C_I_05,
-		RepDown_3C_I_06,
-		RepDown_3C_I_07,
+		RepDown_3C_I_02 = 18,
+		RepDown_3C_I_03 = 19,
+		RepDown_3C_I_04 = 20,
+		RepDown_3C_I_05 = 21,
+		RepDown_3C_I_06 = 22,
+		RepDown_3C_I_07 = 23,
 
-		RepDown_3C_II_01a,
-		RepDown_3C_II_01b,
-		RepDown_3C_II_01c,
-		RepDown_3C_II_01d,
-		RepDown_3C_II_01e,
-		RepDown_3C_II_01f,
+		RepDown_3C_II_01a = 24,
+		RepDown_3C_II_01b = 25,
+		RepDown_3C_II_01c = 26,
+		RepDown_3C_II_01d = 27,
+		RepDown_3C_II_01e = 28,
+		RepDown_3C_II_01f = 29,
 
-		RepDown_3C_II_02a,
-		RepDown_3C_II_02b,
-		RepDown_3C_II_02c,
-		RepDown_3C_II_03a,
-		RepDown_3C_II_03b,
-		RepDown_3C_II_03c,
+		RepDown_3C_II_02a = 30,
+		RepDown_3C_II_02b = 31,
+		RepDown_3C_II_02c = 32,
+		RepDown_3C_II_03a = 33,
+		RepDown_3C_II_03b = 34,
+		RepDown_3C_II_03c = 35,
 
-		RepDown_3C_II_04a,
-		RepDown_3C_II_04b,
-		RepDown_3C_II_04c,
-		RepDown_3C_II_05,
+		RepDown_3C_II_04a = 36,
+		RepDown_3C_II_04b = 37,
+		RepDown_3C_II_04c = 38,
+		RepDown_3C_II_05 = 39,
 
-		RepDown_3C_II_06,
-		RepDown_3C_II_07,
-		RepDown_3C_II_08,
+		RepDown_3C_II_06 = 40,
+		RepDown_3C_II_07 = 41,
+		RepDown_3C_II_08 = 42,
 		/// <summary>
-		/// Counting from RepDown_3A_01 = 0, this member is 43, so the table 4-4 steps occupy 0..43.
+		/// Last step of table 4-4; the table steps occupy 0..43.
 		/// </summary>
-		RepDown_3C_II_09,		//43
+		RepDown_3C_II_09 = 43,
 
 		// End of 3.3A table 4-4 TestEquipmentAPI_R
 
-		siderx_info_set,
-		reset_side_rx_cr,
-		run_sink_repeater,
-		side_rx_done,
-		sink_hdmi_disconnected,
-		set_side_rx_ready,
+		siderx_info_set = 44,
+		reset_side_rx_cr = 45,
+		run_sink_repeater = 46,
+		side_rx_done = 47,
+		sink_hdmi_disconnected = 48,
+		set_side_rx_ready = 49,
 
-		sink_begin_test,
+		sink_begin_test = 50,
 #if HDCP2X
 		// HDCP 2.x items with no 1.4 counterpart (the 1.4 core dispatches 0..50 by number)
-		RepDown_3A_05T2,
-		RepDown_3A_05T3,
-		RepDown_3A_06,
-		RepDown_3A_07T1,
-		RepDown_3A_07T2,
-		RepDown_3B_06,
-		RepDown_3B_07T0,
-		RepDown_3B_07T1,
-		RepDown_3C_12,
-		RepDown_3C_13,
-		RepDown_3C_14,
-		RepDown_3C_15,
-		RepDown_3C_16,
-		RepDown_3C_23,
-		RepDown_3C_24,
-		RepDown_3C_25T1,
-		RepDown_3C_25T2,
+		RepDown_3A_05T2 = 51,
+		RepDown_3A_05T3 = 52,
+		RepDown_3A_06 = 53,
+		RepDown_3A_07T1 = 54,
+		RepDown_3A_07T2 = 55,
+		RepDown_3B_06 = 56,
+		RepDown_3B_07T0 = 57,
+		RepDown_3B_07T1 = 58,
+		RepDown_3C_12 = 59,
+		RepDown_3C_13 = 60,
+		RepDown_3C_14 = 61,
+		RepDown_3C_15 = 62,
+		RepDown_3C_16 = 63,
+		RepDown_3C_23 = 64,
+		RepDown_3C_24 = 65,
+		RepDown_3C_25T1 = 66,
+		RepDown_3C_25T2 = 67,
 #endif
 		/// <summary>
-		/// Equals the number of members before it (51 in the 1.4 core, 68 in the 2.x core); usable
-		/// as a count or array length only while it stays last.
+		/// One past the last member of the active build (51 in the 1.4 core, 68 in the 2.x core),
+		/// usable as a count or array length; when a new last member is appended, update the
+		/// expression to follow it.
 		/// </summary>
-		repeater_DownFunc_Max		//51, 2.x: 68
+#if HDCP2X
+		repeater_DownFunc_Max = RepDown_3C_25T2 + 1
+#else
+		repeater_DownFunc_Max = sink_begin_test + 1
+#endif
 	}
 
 
